The three Draw overloads of the texture control each carry their own copy of the same SpriteBatch call, and each copy is split again on whether Scale equals 1. That makes six nearly identical draw statements whose spacing and casts already differ slightly. Any change to how the texture is drawn, such as the source rectangle, the layer depth or how size and scale combine, has to be made six times and kept in step by hand. Reduce this to a single drawing path. Every overload must still produce exactly the same destination rectangle, source, colour, rotation, origin and effects as it does today.

Today Draw(Vector2 offset), Draw() and Draw(GameTime) all end in Scene.Game.SpriteBatch.Draw with the texture, a destination rectangle built from Position and Size, the full-texture source rectangle new Rectangle(0, 0, Texture.Width, Texture.Height), _color, Rotation, Origin, _spriteEffects and a depth of 0. Each method has an if (Scale == 1) branch that uses (int) Size.X and (int) Size.Y for the width and height, and an else branch that uses (int)(Size.X * Scale) and (int)(Size.Y * Scale). Draw(Vector2) also adds offset to the position. Draw(GameTime) wraps the same call in SpriteBatch.Begin and End.

The Scale == 1 branch adds nothing. Multiplying a floating-point value by exactly 1 returns that same value, so (int)(Size.X * Scale) equals (int)Size.X whenever the first branch would have run. The same holds for the offset: Position.X + 0 is Position.X, and the only possible difference, a negative zero turning positive, disappears in the int cast. So all six statements are one computation with different offsets. The split exists only as copies, and the copies have already drifted in spacing, for example "Position.Y+ offset.Y" in one and "Position.Y + offset.Y" in another.

I plan one private method that takes an offset, builds the destination rectangle as (int)(Position + offset) for the corner and (int)(Size * Scale) for the extent, and issues the single SpriteBatch.Draw call with the unchanged source, colour, rotation, origin, effects and depth. Draw(Vector2 offset) passes its offset to it. Draw() passes Vector2.Zero. Draw(GameTime) keeps its Begin and End and calls the helper with Vector2.Zero in between. The comment on Draw(Vector2) about the offset and the origin stays true. The class header's statement about which overloads begin the batch also stays true, because Begin and End stay in Draw(GameTime).

The code also suggests a tempting alternative: have Draw() call Draw(Vector2.Zero), and Draw(GameTime) call Draw() between Begin and End. I am not doing that. These methods are virtual overrides, and XFrameTextureButton derives from this class. If a subclass overrides one overload, chaining through the virtual methods would quietly route the other overloads through that override, which changes behaviour. A private, non-virtual helper keeps each public overload doing exactly what it does now, whatever subclasses override. The helper is private, so no caller or subclass sees a new name, and every external caller, such as ListItem calling Draw(), Draw(gameTime) and Draw(offset) on its icon, still compiles and draws the same thing.

Two examples check that nothing changes. Take Position (200, 100), Size (128, 64) and Scale 1. Today Draw() takes the first branch and draws into (200, 100, 128, 64). The helper computes (int)(128 * 1) = 128 and (int)(64 * 1) = 64 and draws into the same (200, 100, 128, 64). With Scale 1.5, today's else branch gives (200, 100, 192, 96), and the helper gives the same. Draw(new Vector2(0, -40)) at Scale 1 gives (200, 60, 128, 64) both before and after. The source rectangle, Origin and the remaining arguments are passed through unchanged in every case.

Edge cases: a Size with a non-integral component, such as 100.7, truncates to 100 either way, because the cast is applied to the same product. Negative positions truncate toward zero as before, since I keep a plain int cast on the sum and do not switch to flooring. The helper reads Texture, Scene and Scale exactly as the old code did, so a control drawn before Initialize fails in the same way as today. I am not adding or removing any guard there.

Nothing else in the class depends on these bodies. UpdateBoundingBox computes its own rectangle, which includes the origin shift, and I leave it alone. The Texture and Size setters are not involved either. Behaviour is identical, so no caller needs to change.

A test should draw through each of the three overloads with a recording or mock sprite batch. It should cover Scale 1 and a non-unit Scale, a zero and a non-zero offset, and a fractional Size. It should assert that the destination rectangle, source rectangle, origin, rotation, colour and effects match the values listed above. It should also check that only Draw(GameTime) calls Begin and End.

@@ -154,37 +154,31 @@
         }
 
         /// <summary>
+        /// Draws the whole texture at Position shifted by offset, sized Size * Scale, with the
+        /// current colour, rotation, origin and sprite effects. The SpriteBatch must already be begun.
+        /// </summary>
+        private void DrawTexture(Vector2 offset)
+        {
+            Rectangle destination = new Rectangle((int)(Position.X + offset.X), (int)(Position.Y + offset.Y),
+                                                  (int)(Size.X * Scale), (int)(Size.Y * Scale));
+
+            Scene.Game.SpriteBatch.Draw(Texture, destination, new Rectangle(0, 0, Texture.Width, Texture.Height),
+                                        _color, Rotation, Origin, _spriteEffects, 0);
+        }
+
+        /// <summary>
         /// Offset shifts the destination, which is how scrolling and paging containers move this
         /// control. The origin is in source-texture pixels, so Position marks where the origin
         /// lands.
         /// </summary>
         public override void Draw(Vector2 offset)
         {
-            if(Scale == 1)
-                Scene.Game.SpriteBatch.Draw(Texture, new Rectangle((int)(Position.X + offset.X), (int)(Position.Y+ offset.Y), (int) Size.X, (int) Size.Y),
-                                            new Rectangle(0, 0, Texture.Width, Texture.Height), _color, Rotation, Origin, _spriteEffects, 0);
-            else
-            {
-                Scene.Game.SpriteBatch.Draw(Texture, new Rectangle((int)(Position.X + offset.X), (int)(Position.Y + offset.Y),
-                                                                   (int)(Size.X * Scale),
-                                                                   (int)(Size.Y * Scale)),
-                                            new Rectangle(0, 0, Texture.Width, Texture.Height), _color, Rotation,
-                                            Origin, _spriteEffects, 0);
-            }
+            DrawTexture(offset);
         }
 
         public override void Draw()
         {
-            if (Scale == 1)
-                Scene.Game.SpriteBatch.Draw(Texture, new Rectangle((int)Position.X, (int)Position.Y, (int) Size.X, (int) Size.Y),
-                                            new Rectangle(0, 0, Texture.Width, Texture.Height), _color, Rotation, Origin, _spriteEffects, 0);
-            else
-            {
-                Scene.Game.SpriteBatch.Draw(Texture, new Rectangle((int) Position.X, (int) Position.Y, (int) (Size.X*Scale),
-                                                                   (int) (Size.Y*Scale)),
-                                            new Rectangle(0, 0, Texture.Width, Texture.Height), _color, Rotation,
-                                            Origin, _spriteEffects, 0);
-            }
+            DrawTexture(Vector2.Zero);
         }
 
         //If no SpriteBatch started
@@ -192,16 +186,7 @@
         {
             Scene.Game.SpriteBatch.Begin();
 
-            if(Scale == 1)
-                Scene.Game.SpriteBatch.Draw(Texture, new Rectangle((int)Position.X, (int)Position.Y, (int) Size.X, (int) Size.Y),
-                                            new Rectangle(0, 0, Texture.Width, Texture.Height), _color, Rotation, Origin, _spriteEffects, 0);
-            else
-            {
-                Scene.Game.SpriteBatch.Draw(Texture, new Rectangle((int) Position.X, (int) Position.Y, (int) (Size.X*Scale),
-                                                                   (int) (Size.Y*Scale)),
-                                            new Rectangle(0, 0, Texture.Width, Texture.Height), _color, Rotation,
-                                            Origin, _spriteEffects, 0);
-            }
+            DrawTexture(Vector2.Zero);
 
             Scene.Game.SpriteBatch.End();
         }
